When the warehouse selection screen is opened for non-bin-managed warehouses only, it still lists every warehouse, and a bin-managed one is refused only after the user presses Choose. On such a screen, list only the warehouses that can actually be chosen. If the current warehouse is not among them, focus the first one that is. If every warehouse is bin-managed, the list is empty, and Choose with nothing selected must show the existing error message instead of storing an empty selection. Screens without the restriction must behave as they do now.

On activation the screen gets the complete result of GetWarehouses, whatever OnlyNonBinManaged says. The flag is consulted only in OnChoose_Clicked, where a focused warehouse with BinActivated set leads to the PleaseSelectANonBinManagedWarehouse message and a return. The user is offered rows that can never succeed and learns which ones by trying them. The information needed to avoid this is already there when the list is filled.

The focus makes it more awkward. Activation focuses the current source or target warehouse without asking whether it is allowed. If that warehouse is bin-managed, the screen opens with a forbidden row highlighted, and pressing Choose straight away is refused.

I want the list and the Choose check to follow one rule, so I put the condition in a small private method that both use. It allows a warehouse when the screen has no restriction, when the warehouse is null, or when BinActivated is false. That is the exact negation of the present condition in OnChoose_Clicked, so a real selection is judged as it is today. I keep the check in Choose rather than trusting the filtered list, because the selection arrives through a focus event and the check costs nothing.

Another way is to keep all rows and mark the forbidden ones, but that needs something new from the screen interface and its implementations. Filtering needs only the FillWarehouses call that exists. I build a new list instead of removing entries from the one GetWarehouses returns, since that list may well be shared with other screens. Without the restriction, the very same list object goes through to FillWarehouses, so nothing changes there.

Filtering creates a new question about focus. If I hid the current warehouse and still asked TryFocusOnWarehouse for it, the request would probably find no row. The selection might then stay null, and a null selection passes the check, so Choose could wipe the current warehouse where today it is refused. I therefore fall back to the first listed warehouse when the current one is not allowed. When there is no current warehouse, null is passed on exactly as now.

The second new situation is an empty list. If every warehouse is bin-managed, there is nothing to focus and the selection normally stays null. Under the present rule that null would go through and be stored. I record during activation that warehouses exist but all were left out, and Choose refuses a null selection in that case. The existing message still fits, and reusing its key avoids depending on a translation that may not exist. I do not show it during activation, because a message box there might trigger activation again when it closes.

Take warehouses 01 with BinActivated true, 02 with false and 03 with true, on a restricted screen whose current warehouse is 01. Today the list has three rows, 01 is requested for focus, and Choose on it gives the error message. With the change the list holds only 02, 02 is requested for focus, and Choose on it passes the check. If the current warehouse is 02, the focus request is the same before and after; only the other two rows disappear.

Now take only 01 and 03 on the same screen. Today both are shown and either one is refused. With the change FillWarehouses receives an empty list, TryFocusOnWarehouse receives null, and Choose with a null selection shows the same message and returns. If GetWarehouses itself returns an empty list, nothing has been hidden, so a null selection passes as it does today. I keep that distinction on purpose, because the change is about the restriction and not about null selections in general.

The callers need no change. The screen forwards its focused item to OnFocused_Changed and its buttons to the click handlers, and those signatures stay as they are. AppLogic already passes onlyNonBinManaged when it creates the screen, so the option takes effect wherever it is used. A few comments need to follow: the header should describe the filtering and the fallback focus, and the remarks that a null selection is stored or passes need their one exception. BinOrWHCode is still cleared before any check.

Tests with a fake screen should pin down the list handed to FillWarehouses and the argument of TryFocusOnWarehouse, for both source and target. The cases worth having are no restriction, an allowed current warehouse, a hidden current warehouse, no current warehouse, and all warehouses hidden. For the last, Choose should leave the stored warehouse alone and keep the screen open. One more should hand a bin-managed warehouse directly to OnFocused_Changed on a restricted screen and confirm that Choose still refuses it. What remains to be checked on a device is that focusing the first row raises the focus event as it does for any other row, which is probably so.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a warehouse and stores it in AppLogic as the source or target warehouse,
- * depending on the screen's IsTargetWarehouse flag. Activation fills the list and focuses the
- * current choice. Focus changes track the highlighted warehouse, Choose checks it and stores it,
- * and Cancel closes without changing anything.
+ * depending on the screen's IsTargetWarehouse flag. Activation fills the list, leaving out
+ * bin-managed warehouses when the screen allows only non-bin-managed ones, and focuses the
+ * current choice or, if that is left out, the first listed warehouse. Focus changes track the
+ * highlighted warehouse, Choose checks it and stores it, and Cancel closes without changing
+ * anything.
  */
 namespace MelneTor.Events
 {
@@ -17,9 +19,14 @@
         #region Event Handlers
         /// <summary>
         /// The last focused warehouse; it stays null until a focus event, and Choose then stores
-        /// null.
+        /// null, unless every warehouse was left out of the list.
         /// </summary>
         private Warehouse mySelectedWarehouse;
+
+        /// <summary>
+        /// True when there are warehouses but the screen's restriction left none to list.
+        /// </summary>
+        private bool myAllWarehousesHidden;
 
         protected new IWarehouseSelectionScreen Screen
         {
@@ -45,10 +52,18 @@
                 Screen.SetCursorToWait();
 
                 System.Collections.Generic.List<Warehouse> warehouses = GetWarehouses();
-                Screen.FillWarehouses(warehouses);
+                System.Collections.Generic.List<Warehouse> choosable = GetChoosableWarehouses(warehouses);
+                myAllWarehousesHidden = Screen.OnlyNonBinManaged && choosable.Count == 0 && warehouses.Count > 0;
+                Screen.FillWarehouses(choosable);
                 // The current source or target warehouse is focused, matching where Choose will
-                // write.
-                Screen.TryFocusOnWarehouse(Screen.IsTargetWarehouse ? AppLogic.SelectedWarehouseTo : AppLogic.SelectedWarehouse);
+                // write. If it is left out of the list, the first listed warehouse is focused.
+                Warehouse current = Screen.IsTargetWarehouse ? AppLogic.SelectedWarehouseTo : AppLogic.SelectedWarehouse;
+                if (!CanBeChosen(current))
+                {
+                    current = choosable.Count > 0 ? choosable[0] : null;
+                }
+
+                Screen.TryFocusOnWarehouse(current);
             }
             catch (Exception ex)
             {
@@ -63,13 +78,14 @@
         /// <summary>
         /// BinOrWHCode is cleared before any check, so it is cleared even when the choice is
         /// refused. A bin-managed warehouse is refused when the screen allows only non-bin-managed
-        /// ones. A null selection passes the check.
+        /// ones. A null selection passes the check, unless every warehouse was left out of the
+        /// list.
         /// </summary>
         public void OnChoose_Clicked()
         {
             QueryStocksEvents.BinOrWHCode = string.Empty;
 
-            if (Screen.OnlyNonBinManaged && mySelectedWarehouse != null && mySelectedWarehouse.BinActivated)
+            if (!CanBeChosen(mySelectedWarehouse) || (mySelectedWarehouse == null && myAllWarehousesHidden))
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectANonBinManagedWarehouse"));
                 return;
@@ -96,6 +112,36 @@
         {
             mySelectedWarehouse = warehouse;
         }
+
+        /// <summary>
+        /// The rule shared by the list and Choose. Null, meaning no warehouse, is allowed.
+        /// </summary>
+        private bool CanBeChosen(Warehouse warehouse)
+        {
+            return !Screen.OnlyNonBinManaged || warehouse == null || !warehouse.BinActivated;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when the screen has no restriction, otherwise a new list.
+        /// </summary>
+        private System.Collections.Generic.List<Warehouse> GetChoosableWarehouses(System.Collections.Generic.List<Warehouse> warehouses)
+        {
+            if (!Screen.OnlyNonBinManaged)
+            {
+                return warehouses;
+            }
+
+            System.Collections.Generic.List<Warehouse> choosable = new System.Collections.Generic.List<Warehouse>();
+            foreach (Warehouse warehouse in warehouses)
+            {
+                if (CanBeChosen(warehouse))
+                {
+                    choosable.Add(warehouse);
+                }
+            }
+
+            return choosable;
+        }
         #endregion
     }
 }
